An actor's battle data keeps a pool of unfound groups per level, but it only shrinks when a group is drawn at random. A group found by passing its index explicitly stays in the pool, so a later random draw can hand the same group out again and score it twice. Nothing outside the class can ask which groups an actor has found in a level or how many are left, which UI and robot logic need. Explicit finds should leave the pool, and both questions should be answerable per level.

Today the per-level pool in `dicIndexPool` is the only record of progress. `AddIndexPool` fills it, and `AddFindCount` takes from it only on the random path, when `groupIndex == 0`. That path draws an index with `Random.Range`, removes it, and drops the level once its list is empty. When a caller passes a non-zero group index, the comment says plainly that the pool is left untouched. The found group goes on to be scored, counted and reported through `OnActorFind`, but the pool still lists it as unfound.

That causes two problems. First, the pool drifts out of step with reality for any actor that mixes explicit and random finds. Say level 101 has the pool [1, 2, 3] and the actor calls `AddFindCount(1, 101, 2)`. Today the pool stays [1, 2, 3]. A later `AddFindCount(1)` can draw 2 again, and the actor gets a second `FindScore` increase and a second `FindCount` step for the same group. Second, since the pool is private and only ever grows or shrinks through those two paths and `Reset`, no other code can ask "has this actor found group 2 in level 101" or "how many groups are left for this actor in level 101". Robots call `AddFindCount(1)`, and the UI shows rank and `ScoreTotal`. A per-level found record is the obvious next thing those screens and behaviours would want.

My plan has two parts. The actor keeps a second per-level dictionary of found group indices, next to the pool and in the same shape. Also, a found group leaves the pool whether it was drawn or passed in. The found record is written in one place only, inside the `groupIndex > 0` block, which is where a find is actually scored and reported. A negative index still earns the time score as before, but it is not a real group, so it is not recorded.

To remove from the pool I pull the existing "remove, then drop the level if empty" logic into a private helper, `RemoveFromIndexPool`. Both paths then call it once after the random block, instead of duplicating the removal in an else branch. The helper first looks the level up with `TryGetValue`. That matters for the explicit path, where the level may not be in the pool at all. One case is `levelId == 0` with an explicit index, because only the random path resolves level 0 to the first key. Another is a level whose groups were all found already. In those cases the helper does nothing. On the random path the level is known to be present with a positive count, so the helper behaves exactly as the inlined code did: it removes the drawn index and drops the level when the list becomes empty. I move the Chinese comment and the explanatory comment about keeping the pool's Count at zero into the helper with it. Both stay true there.

I use `TryGetValue` with a separately declared out variable instead of `out var`. The file uses no newer syntax, and the Unity compiler it targets may be older. `Random` here is `UnityEngine.Random`, and I leave the draw itself alone.

`AddIndexPool` also needs a guard. If a group has already been recorded as found for this level, putting it back in the pool would undo the point of the change. So the method returns first when `HasFoundGroup` is true. That check comes before the level's list is created, so a level whose only candidate was already found does not leave behind an empty list. An empty list would make `dicIndexPool.Count` non-zero while nothing is left to draw.

The public queries stay small and tied to this class's job. `HasFoundGroup(levelId, groupIndex)` answers the yes/no question. `GetFoundGroups(levelId)` returns a copy of the found list in the order of finding, or an empty list, so callers cannot change the record through it. `GetRemainingGroupCount(levelId)` reports what is still in the pool, and gives 0 for a level that was never filled or whose last group was found and removed. The recording helper skips an index that is already listed, like `AddIndexPool` does, so a repeated explicit find of the same group does not grow the list.

`Reset` has to clear the new record together with the pool, or the next round would start with the previous round's groups marked found, and `AddIndexPool` would then refuse them. Its comment that ActorInfo and Rank are left as they are stays correct. The class is marked `MemberSerialization.OptIn` and the new dictionary has no `JsonProperty`, so the serialized shape does not change. I extend the summary so it lists the found record among the members that are never written. The header comment, the "explicit index leaves the pool untouched" comment and the "only a positive index scores" comment all have to be reworded, because each of them is otherwise false or incomplete.

I considered refusing to score a repeated explicit find of an already recorded group. That would be a scoring change beyond this task, though. It would also affect whatever code sends those explicit finds today, which I would have to check first. So a duplicate explicit find still scores as it does now, and the record just does not list the group twice. Guarding the random draw against groups in the found record would fix only the symptom. Removing the group from the pool at the moment it is found keeps a single source of truth for "what can still be drawn".

There is one change a caller will notice, and I should state it. Explicit finds now shrink the pool. Once every pooled group for every level has been found, `dicIndexPool.Count` reaches zero, and the early return at the top of `AddFindCount` stops further calls before any counting, for explicit indices as well. Before, an actor that only found explicitly never emptied its pool, so it kept scoring. Now the last real find still scores, increments `FindCount` and calls `CheckGameEnd`, so the end-of-game check that compares `FindCount` with `LevelFindTotal` should still fire. After that, extra calls score nothing. I think that is correct, but whether the local player's pool is filled through `AddIndexPool` at all still has to be checked. If it is never filled, that actor already returns early and nothing changes for it.

Here is the example from before under the new code. Pool level 101 = [1, 2, 3]. `AddFindCount(1, 101, 2)` scores as today, records 2, and leaves the pool [1, 3]. `GetRemainingGroupCount(101)` is 2, `HasFoundGroup(101, 2)` is true, and `GetFoundGroups(101)` is [2]. A following `AddFindCount(1)` resolves level 101 from the first key and draws index 0 or 1 of [1, 3], so it can no longer return 2. After both remaining groups are found, level 101 is dropped and the remaining count is 0.

A second example is the random-only robot path. Pool level 7 = [4]. `AddFindCount(1)` draws 4 and the helper removes it and drops level 7, exactly as the inlined code did. The find is recorded. Assuming 7 was the only level, the next call returns at the top. Apart from the record, this behaves the same as today.

Tests should pin down several things. An explicit find removes that group from the pool and a later random draw cannot return it. A level is dropped once its last group leaves, by either path. `AddIndexPool` refuses an index already found. A negative group index adds time score but is not recorded. `GetFoundGroups` returns a copy, so changing it does not affect `HasFoundGroup`. `Reset` clears both the pool and the record so the same indices can be pooled again. A test should also show that an explicit find for a level absent from the pool still scores and is recorded without throwing.

@@ -1,9 +1,10 @@
 /*
  * Per-actor battle state for one player or robot: find counts, find and time scores, a kept round
  * score, rank, and a pool of unfound group indices per level. AddIndexPool fills the pool.
- * AddFindCount takes an index from the pool, scores the find and reports it to the battle manager.
- * It then adds a time score, checks for game end and asks the room to re-sort actors. Reset clears
- * everything except ActorInfo and Rank, so it can be reused between rounds.
+ * AddFindCount takes an index from the pool (a drawn one or the one passed in), records it as found,
+ * scores the find and reports it to the battle manager. It then adds a time score, checks for game
+ * end and asks the room to re-sort actors. The found record and the remaining pool can be queried
+ * per level. Reset clears everything except ActorInfo and Rank, so it can be reused between rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// OptIn means only ActorInfo, FindCount, FindCountByCurFindItem, FindScore and TimeScore are
-/// serialized. RoundRewardScore, Rank and the index pool are never written.
+/// serialized. RoundRewardScore, Rank, the index pool and the record of found groups are never
+/// written.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class ActorBattleData
@@ -85,6 +87,9 @@
     //当前玩家每个关卡未开启地图下标
     private Dictionary<int, List<int>> dicIndexPool = new Dictionary<int, List<int>>();
 
+    //当前玩家每个关卡已找到的地图下标
+    private Dictionary<int, List<int>> dicFoundGroups = new Dictionary<int, List<int>>();
+
     public ActorBattleData(ActorInfo actorInfo)
     {
         ActorInfo = actorInfo;
@@ -94,11 +99,16 @@
     }
 
     /// <summary>
-    /// Creates the level's list on first use and ignores a group index already present, so each
-    /// index can be drawn at most once.
+    /// Creates the level's list on first use and ignores a group index already present, or one
+    /// this actor has already found in the level, so each index can be drawn at most once.
     /// </summary>
     public void AddIndexPool(int levelId, int groupIndex)
     {
+        if (HasFoundGroup(levelId, groupIndex))
+        {
+            return;
+        }
+
         if (!dicIndexPool.ContainsKey(levelId))
         {
             dicIndexPool[levelId] = new List<int>();
@@ -126,8 +136,8 @@
             return;
         }
 
-        // A group index of 0 asks for a random unfound group. An explicit non-zero index leaves
-        // the pool untouched.
+        // A group index of 0 asks for a random unfound group. An explicit non-zero index is used
+        // as given, but it is still taken out of the pool below.
         if (groupIndex == 0)
         {
             if (levelId == 0)
@@ -142,26 +152,21 @@
                 // returns 0, 1 or 2.
                 int index = Random.Range(0, dicIndexPool[levelId].Count);
                 groupIndex = dicIndexPool[levelId][index];
-                dicIndexPool[levelId].Remove(groupIndex);
             }
             else
             {
                 return;
             }
-
-            //删除数据异常的数据关卡id
-            if (dicIndexPool[levelId].Count == 0)
-            {
-                // Dropping a level whose list is now empty keeps the pool's Count at zero once
-                // every group has been found, which stops later calls at the top.
-                dicIndexPool.Remove(levelId);
-            }
-        }
+        }
+
+        // Whether drawn or passed in, the group leaves the pool, so a later random draw cannot
+        // hand out a group this actor has already found.
+        RemoveFromIndexPool(levelId, groupIndex);
 
         LevelManager levelManager = GameManager.Instance.RoomManager.BattleManager.LevelManager;
 
-        // Only a positive group index scores a find. The time score below is still added for a
-        // negative one.
+        // Only a positive group index scores a find and is recorded as found. The time score
+        // below is still added for a negative one.
         if (groupIndex > 0)
         {
             bool isSpecial = levelManager.GetFindMarkItem(levelId, groupIndex).IsSpecial;
@@ -171,6 +176,7 @@
 
             FindCount += addNum;
             FindCountByCurFindItem += addNum;
+            RecordFoundGroup(levelId, groupIndex);
             GameManager.Instance.RoomManager.BattleManager.OnActorFind(ActorInfo.ID, levelId, groupIndex);
         }
 
@@ -209,11 +215,79 @@
         FindCount += num;
     }
 
+    /// <summary>
+    /// True once this actor has found the group in the level, whether it was drawn from the pool
+    /// or passed in explicitly.
+    /// </summary>
+    public bool HasFoundGroup(int levelId, int groupIndex)
+    {
+        List<int> found;
+        return dicFoundGroups.TryGetValue(levelId, out found) && found.Contains(groupIndex);
+    }
+
+    /// <summary>
+    /// Returns a copy of the groups found in the level in the order they were found, or an empty
+    /// list when none has been found yet.
+    /// </summary>
+    public List<int> GetFoundGroups(int levelId)
+    {
+        List<int> found;
+        if (dicFoundGroups.TryGetValue(levelId, out found))
+        {
+            return new List<int>(found);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Number of groups still waiting in the level's pool. A level whose last group was found is
+    /// dropped from the pool, so it reports 0, as does a level that was never pooled.
+    /// </summary>
+    public int GetRemainingGroupCount(int levelId)
+    {
+        List<int> pool;
+        return dicIndexPool.TryGetValue(levelId, out pool) ? pool.Count : 0;
+    }
+
+    private void RecordFoundGroup(int levelId, int groupIndex)
+    {
+        if (!dicFoundGroups.ContainsKey(levelId))
+        {
+            dicFoundGroups[levelId] = new List<int>();
+        }
+
+        if (!dicFoundGroups[levelId].Contains(groupIndex))
+        {
+            dicFoundGroups[levelId].Add(groupIndex);
+        }
+    }
+
+    private void RemoveFromIndexPool(int levelId, int groupIndex)
+    {
+        List<int> pool;
+        if (!dicIndexPool.TryGetValue(levelId, out pool))
+        {
+            return;
+        }
+
+        pool.Remove(groupIndex);
+
+        //删除数据异常的数据关卡id
+        if (pool.Count == 0)
+        {
+            // Dropping a level whose list is now empty keeps the pool's Count at zero once
+            // every group has been found, which stops later calls at the top.
+            dicIndexPool.Remove(levelId);
+        }
+    }
+
     //重置数据
     public void Reset()
     {
         // Leaves ActorInfo and Rank as they are.
         dicIndexPool.Clear();
+        dicFoundGroups.Clear();
 
         FindScore = 0;
         TimeScore = 0;
